When a build event handler has both a bad plug-in setting and a broken condition, validating it reports only the plug-in problem. The user fixes that, validates again, and only then learns that a condition cannot be expanded. One validation should report the plug-in's failure and every condition failure together, with the plug-in's message first and clearly set apart from the condition errors. When only one kind of failure exists, the exception and its text should stay as they are today. Anything other than a validation failure from the plug-in should still surface immediately.

Validate does two jobs in sequence. It calls PlugIn.Validate(context) when there is a plug-in, and then it tries to expand both sides of each entry in BuildEventConditions. The second job is already built to collect: each side has its own try block, every message goes into the errors list, and one ValidationException is thrown at the end. The first job does not take part in that. The call to PlugIn.Validate has no handler around it, so an exception there leaves the method before the errors list even exists.

The consequence is a staggered experience for whoever configures the handler. They see a message about the plug-in, correct it, validate again, and are then told about a condition that was just as wrong the first time. The header comment says that all failures are gathered into one ValidationException, which is true of the conditions but not of the plug-in's own checks. I want that sentence to become true for both.

Take a handler whose plug-in rejects its settings with a ValidationException saying "A path is required", and whose single condition has a left side that the engine refuses with "Unknown variable". Under the present lines the caller receives "A path is required" and nothing else. With the new code the caller receives one message that opens with "The build event handler settings are not valid: <ul><li>A path is required</li></ul>" and continues with "There is an error in one or more build event handler conditions: <ul>", followed by a list item starting "Could not expand left side" and ending in "Unknown variable", and then the closing tag.

Now take the same condition with a plug-in that is content. Today the message begins with "There is an error in one or more build event handler conditions: <ul>" and holds the one list item. It has to be identical afterwards, because nobody asked for that text to move. I therefore keep the heading, the list markup and the wording of each item as they stand, and only put the plug-in section in front when there is a plug-in failure to show.

The third combination is a failing plug-in with sound conditions. Here I do not want to wrap anything. The plug-in may throw a class derived from ValidationException, and a caller may look at its type or its extra data. So the caught object itself should be what leaves the method. A plain throw of the variable would reset its stack trace to Validate, which hides the place in the plug-in that complained. ExceptionDispatchInfo.Capture followed by Throw keeps the object and its trace, and it is part of the standard library, at the price of one using line.

What I catch matters as much as what I report. Only a ValidationException means that the plug-in has looked at its settings and found them wanting. A null reference or a failed connection inside the plug-in is a different event, and presenting it as an invalid setting would mislead. Those exceptions escape at once today, and they keep doing so, before any condition is looked at. The catch clause names ValidationException, which in this file is an alias for the type in Continua.Shared.Exceptions, so it cannot be confused with the one in the data annotations namespace.

An obvious smaller alternative is to add the plug-in's message to the existing errors list. I reject it because everything in that list is printed under a heading that speaks of build event handler conditions. A missing path would then be announced as a condition error, which sends the reader to the wrong part of the form. It would also change the text in the case where only the plug-in fails. Two headings cost a few more lines and tell the truth.

Another alternative is to check the conditions first and let the plug-in throw last. That merely reverses which problem is hidden, unless the condition errors are held back and merged anyway, so it gains nothing. Keeping the plug-in first also keeps the order in which the two checks run today, which is the safer assumption if a plug-in does anything with the context while validating.

For the shape of the code, I make Validate a short method that obtains the plug-in failure, obtains the condition errors, and then decides what to throw. The existing expansion code becomes the body of a helper that returns its list. The two nearly identical try blocks for left and right collapse into one helper that is given the side's name, and the formatted text comes out the same as now. The helpers are private because they are steps of Validate and not something callers should combine themselves. The entity's public members near here are virtual, probably for persistence proxies, and private methods should not disturb that.

The string builder moves as well. At present it is created before the loop, filled only if there are errors, and its length then serves as the signal to throw. With two sources of failure, that indirect signal becomes harder to read. Testing the number of condition errors and then whether a plug-in failure was caught says directly which case applies, and the builder only exists while a message is being composed.

A few edges need care. If the design-time engine cannot be created, one error is recorded and no condition is tried. That remains, but the comment claiming that only one error results has to be reworded, since a plug-in failure may now stand beside it. Null entries in the condition list are still skipped. A handler without a plug-in simply has no plug-in failure, and its conditions are checked as before. If both sides of a condition fail, it still yields two items, left before right.

There are two effects that a caller could notice beyond the fuller message. The engine is now requested even when the plug-in has already failed, where previously that work was skipped; validation is an occasional action, so I accept the cost. And in the combined case the caller gets a new ValidationException that carries the plug-in's message but not the original object. The only constructor used here takes a string, and I would have to check whether one with an inner exception exists before relying on it. The message is what the user needs, so I leave it at that.

The plug-in's message goes into its list item verbatim, just as the condition messages already do. If a plug-in itself composes a list, it nests inside the item, which is valid markup. I do not try to split such a message into separate entries, because its format belongs to the plug-in and guessing at it would be fragile.

Tests should pin down the combinations. With both kinds failing, the message contains the plug-in's text before the condition heading, and every broken side appears. With only the plug-in failing, the very same exception instance comes out. With only conditions failing, the full text equals today's. An InvalidOperationException from the plug-in should escape without the engine being requested. A failing engine together with a failing plug-in should give one item under each heading, and a valid handler should return quietly.

@@ -3,10 +3,10 @@
  * in BuildEventHandlerData. The HandlesEvent, HandlesResult and WaitForResult checks and Execute
  * all delegate to that plug-in, and they answer false or Failure when none is set. Execute turns a
  * plug-in exception into an error message and an Error result, then lets the plug-in decide
- * whether that fails the build. Validate runs the plug-in's own checks, then expands both sides of
- * every condition through a design-time query expansion engine and gathers all failures into one
- * ValidationException. Copy makes a handler for another configuration version that remembers its
- * clone source.
+ * whether that fails the build. Validate runs the plug-in's own checks and also expands both sides
+ * of every condition through a design-time query expansion engine, so that one ValidationException
+ * reports plug-in and condition failures together. Copy makes a handler for another configuration
+ * version that remembers its clone source.
  */
 using Continua.API.PlugIns;
 using Continua.Core.Entities;
@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ValidationException = Continua.Shared.Exceptions.ValidationException;
 
@@ -223,16 +224,56 @@
             return Continua.Modules.Builds.Enums.Result.Success;
         }
 
+        /// <summary>
+        /// Checks the plug-in and the conditions, and reports the failures of both in one
+        /// ValidationException. A plug-in failure on its own is rethrown as the plug-in raised it.
+        /// </summary>
         public virtual void Validate(IBuildEventHandlerExecutionContext context)
         {
-            // Plug-in validation runs first, and an exception from it propagates before any
-            // condition is checked.
-            if (PlugIn != null)
+            // A validation failure from the plug-in is held back until the conditions have been
+            // checked too; any other exception from it propagates straight away.
+            ValidationException plugInFailure = GetPlugInFailure(context);
+            List<string> conditionErrors = GetConditionErrors(context);
+
+            if (conditionErrors.Count > 0)
+            {
+                throw new ValidationException(BuildFailureMessage(plugInFailure, conditionErrors));
+            }
+
+            if (plugInFailure != null)
+            {
+                // Keeps the plug-in's own exception object and stack trace.
+                ExceptionDispatchInfo.Capture(plugInFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ValidationException raised by the plug-in's own checks, or null when they
+        /// pass or there is no plug-in.
+        /// </summary>
+        private ValidationException GetPlugInFailure(IBuildEventHandlerExecutionContext context)
+        {
+            if (PlugIn == null)
+            {
+                return null;
+            }
+
+            try
             {
                 PlugIn.Validate(context);
-            }
-
-            //Check the conditions to ensure they can be expanded.
+                return null;
+            }
+            catch (ValidationException e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the conditions can be expanded and returns one error for each failure.
+        /// </summary>
+        private List<string> GetConditionErrors(IBuildEventHandlerExecutionContext context)
+        {
             var errors = new List<string>();
 
             // Falls back to Guid.Empty when the handler has no configuration version or that
@@ -242,7 +283,7 @@
             QueryExpansionEngine expansionEngine = null;
 
             // If the engine cannot be created, that error is recorded and no condition is checked,
-            // so only one error results.
+            // so the conditions add just that one error to any plug-in failure.
             try
             {
                 expansionEngine = context.BuildManager.GetDesignTimeQueryExpansionEngine(configurationId);
@@ -251,8 +292,6 @@
             {
                 errors.Add(String.Format("An error occurred while expanding conditions: {0}", e.Message));
             }
-
-            StringBuilder stringBuilder = new StringBuilder();
 
             if (expansionEngine != null)
             {
@@ -261,54 +300,60 @@
                     // Null entries in the condition list are skipped.
                     if (buildEventCondition != null)
                     {
-                        string leftSideExpression = buildEventCondition.Left;
-                        string rightSideExpression = buildEventCondition.Right;
-
-                        //Expand the left side expression
-                        try
-                        {
-                            // Each side is tried separately, so one condition can add two errors,
-                            // and every condition is checked before anything is thrown.
-                            expansionEngine.Expand(leftSideExpression, true);
-                        }
-                        catch (Exception e)
-                        {
-                            errors.Add(String.Format("Could not expand left side '{0}' of condition '{1}'. {2}", leftSideExpression, buildEventCondition, e.Message));
-                        }
-
-                        //Expand the right side expression
-                        try
-                        {
-                            expansionEngine.Expand(rightSideExpression, true);
-                        }
-                        catch (Exception e)
-                        {
-                            errors.Add(String.Format("Could not expand right side '{0}' of condition '{1}'. {2}", rightSideExpression,buildEventCondition, e.Message));
-                        }
+                        // Each side is tried separately, so one condition can add two errors.
+                        CheckSideExpands(expansionEngine, buildEventCondition, "left", buildEventCondition.Left, errors);
+                        CheckSideExpands(expansionEngine, buildEventCondition, "right", buildEventCondition.Right, errors);
                     }
                 }
             }
 
-            if (errors.Count > 0)
-            {
-                // Errors are joined into an HTML list; for example, two failures give
-                // '...conditions: <ul><li>first</li><li>second</li></ul>'.
-                stringBuilder.Append("There is an error in one or more build event handler conditions: <ul>");
-
-                foreach (var err in errors)
-                {
-                    stringBuilder.AppendFormat("<li>{0}</li>", err);
-                }
-
-                stringBuilder.Append("</ul>");
-            }
-
-            // The builder only holds text when there are errors, so a handler with valid
-            // conditions returns without throwing.
-            if (stringBuilder.Length > 0)
-            {
-                throw new ValidationException(stringBuilder.ToString());
-            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Expands one side of a condition and adds an error naming that side when it fails.
+        /// </summary>
+        private static void CheckSideExpands(QueryExpansionEngine expansionEngine, Expression condition, string sideName, string sideExpression, List<string> errors)
+        {
+            try
+            {
+                expansionEngine.Expand(sideExpression, true);
+            }
+            catch (Exception e)
+            {
+                errors.Add(String.Format("Could not expand {0} side '{1}' of condition '{2}'. {3}", sideName, sideExpression, condition, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts the plug-in failure, if any, before the condition errors, each under its own heading.
+        /// </summary>
+        private static string BuildFailureMessage(ValidationException plugInFailure, List<string> conditionErrors)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (plugInFailure != null)
+            {
+                AppendErrorList(stringBuilder, "The build event handler settings are not valid: ", new[] { plugInFailure.Message });
+            }
+
+            AppendErrorList(stringBuilder, "There is an error in one or more build event handler conditions: ", conditionErrors);
+
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendErrorList(StringBuilder stringBuilder, string heading, IEnumerable<string> errors)
+        {
+            // Errors are joined into an HTML list; for example, two failures give
+            // '...conditions: <ul><li>first</li><li>second</li></ul>'.
+            stringBuilder.Append(heading).Append("<ul>");
+
+            foreach (var err in errors)
+            {
+                stringBuilder.AppendFormat("<li>{0}</li>", err);
+            }
+
+            stringBuilder.Append("</ul>");
         }
 
         public virtual bool UsesRepository(Continua.Modules.Builds.Repositories.Repository repository)
